Playing the game from the command line is guesswork today. After a command, only the entries that changed are printed, so there is no way to see the whole screen again or check one object without changing something first. Click also needs exact Script.Method names, and touch, hit and tap need tags and screen points that nothing in the program reveals. I want a way to print the full current state, or the state of one named object, and a way to list what can be clicked, touched, hit or tapped in the current scene. Neither should run a frame. The help text should name both commands.

The command player in Do knows six verbs: click, key, wait, touch, hit and tap. Each one either calls something or runs frames, and then Show prints the entries of State that differ from the last printed ones. Anything else falls through to the default case, which prints the help text and returns before Show. So the only view of the screen a player ever gets is a diff. Once an entry has been printed, nothing prints it again until it changes, and a player who has lost track has no way to ask for it.

The other half of the gap is discovery. Click splits its target on the dot and takes the first MonoBehaviour whose type name matches. It then calls GetMethod with the second part, which throws when the name is overloaded. Nothing tells the player which scripts are in the scene or which public methods they have. Meet needs a tag and Tap needs a screen point, and both of those are fixed in Build where the player cannot see them. This is one need: let the player see what is there and what can be done to it. I plan two read-only commands to meet it.

The first is "look", with an optional name. With no name it prints the scene line and every entry of State. With a name it prints only the entries whose key is that name or starts with the name followed by a space. The match ignores case, as Find does. The trailing space matters. Keys in State are built as go.name alone or go.name plus a space and a suffix such as "fill" or "interactable", so "look levels1" must not also pick up "levels10 interactable". The global entries "skybox", "sound paused" and "time scale" follow the same rule, so "look sound" and "look time" reach them by their first word. If nothing matches, the command says "nothing named" and the name.

State only reports Text, Image, Button, Scrollbar, Light, Canvas and RCC_Camera. A look by name therefore adds one more line for each object with that name. The line lists the type names of all its components and, if the object has a tag, the tag. This also covers the case State hides: objects that share a name overwrite each other's keys in State, but each one still gets its own parts line.

The second is "list". It walks the behaviours the same way Click does, takes distinct types in the order Click would meet them, and prints one "click Type.Method" line per name among the public, declared, non-special instance methods. IsSpecialName leaves out property accessors, which GetMethods would otherwise return as methods. Names with more than one overload are grouped and marked as not clickable, because GetMethod would throw on them. That is more useful than hiding them.

The argument hint must say exactly what Click will do with the word it gets. Click's rule is: an int parameter parses the argument, a string parameter takes it or "" when it is missing, and any other type takes that component from the object found by name. I put this description in a small helper right after Click, so the two stay side by side if one ever changes. Click passes the same single argument to every parameter, so the hints are made distinct, and a method taking two ints shows one NUMBER.

After the click lines, list prints the tags of active objects for touch and hit. Meet uses FindGameObjectsWithTag, which probably returns active objects only, and it also needs an active Player. The tag line therefore says when no vehicle is on yet. I skip empty tags and "Untagged", since I am not sure which default the engine gives an object with no tag. Last come the image buttons for tap, each with its RectTransform position, because that is the point Tap measures against.

Tap already enumerates the active objects' AlphaButtonClickMask components. Rather than copy that query into the list, I move it into a helper next to Find and have Tap use it too. Tap's results stay the same. The helper is written so that the buttons list offers are exactly the ones Tap will try.

One alternative the code suggests is to make look reset shown, or to run it through Show with shown cleared. I reject that. Show compares against what was printed last, and look should not change that baseline. A look followed by a click should still print only what the click changed relative to the previous diff. Both new cases therefore return before Show, like the default case does. Since they run no frame and change nothing, Show would have printed nothing anyway, except the scene line in the odd case where shownScene is stale.

Another alternative is to add a "verbose" flag that makes Show print everything. That still needs a frame-running command to trigger it, and it floods every step. A separate verb answers the question only when asked.

Here is a concrete case in the Menu scene. Build gives every Star its Image with fillAmount 0. Today "look Star1" is not a known word, so the player sees only the help line. With the new command it prints "scene: Menu", "Star1: on", "Star1 fill: 0", the color entry, and then a parts line naming Image and any component the engine attaches by itself. "look RoundButton" similarly ends with a parts line naming RectTransform, Image and AlphaButtonClickMask. In the extra scene, "list" should end with "touch or hit: cube, Finish, WorldBounds, damage", because the five cubes share one tag and Distinct keeps first-seen order. The trucks are built switched off, so the line probably ends with "(no vehicle yet)".

There are a few edge cases. Do splits into at most three words, so "look" reads only the second word. Object names here have no spaces, so this costs nothing. A look with no name never hits "nothing named", because State always holds the three global entries. A null skybox name prints an empty value, as Show already does. Listing behaviours on inactive objects is deliberate, since Click does not check activeSelf either. Unity message methods such as Start show up in the list if a script declares them public. That is honest, because click can call them.

The help text changes to add "look [NAME] | list". Any test that compares the help line exactly will need the new text, and that is the one visible difference to existing callers. Game.Find, Start and Do keep their signatures. Tap prints the same lines for the same buttons. The header comment gains a sentence about the two commands.

Tests should pin down four things. First, "look Star1" in the menu prints the fill of 0 and does not print Star10-style neighbours. Second, a look in the middle of a session leaves the next command's diff unchanged. Third, "list" in the menu names at least one known method, such as a LevelScreen method. Fourth, "list" in the extra scene prints the tag line with the vehicle note and no tap line, since that scene builds no image buttons.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the game's scenes in code, the way the editor's scene files would hold them,
-// runs their frames on the stand-in engine, plays a player's commands and prints what changed on screen.
+// runs their frames on the stand-in engine, plays a player's commands and prints what changed on screen. It can
+// also print the whole screen, or one object of it, and list what a command can act on in the current scene.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,8 +63,12 @@
             case "touch": Meet(words[1], "OnTriggerEnter", target => target.GetComponent<Collider>()); break;
             case "hit": Meet(words[1], "OnCollisionEnter", target => new Collision { gameObject = target }); break;
             case "tap": Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
+            // Looking and listing run no frame and change nothing, so they return before Show too and leave
+            // the next diff measured against what Show printed last.
+            case "look": Look(words.ElementAtOrDefault(1)); return;
+            case "list": List(); return;
             default:
-                Console.WriteLine("commands: click Script.Method [arg] | key NAME | wait SECONDS | touch TAG | hit TAG | tap X Y");
+                Console.WriteLine("commands: click Script.Method [arg] | key NAME | wait SECONDS | touch TAG | hit TAG | tap X Y | look [NAME] | list");
                 // Returning here skips Show, so a bad command prints only the help text.
                 return;
         }
@@ -88,6 +93,12 @@
         Engine.Frame();
     }
 
+    // What Click makes of its argument for a method, in the words the list command prints: nothing for no
+    // parameters, NUMBER for an int, [TEXT] for a string, which may be left out, and an object's name for any
+    // other type. Every parameter takes the same argument, so a kind is named once.
+    static string Describe(MethodInfo method) => string.Join(" ", method.GetParameters().Select(p =>
+        p.ParameterType == typeof(int) ? "NUMBER" : p.ParameterType == typeof(string) ? "[TEXT]" : $"OBJECT-WITH-{p.ParameterType.Name}").Distinct());
+
     // The player's vehicle meets the first active object of that tag: a trigger or a collision.
     static void Meet(string tag, string message, Func<GameObject, object> with)
     {
@@ -104,10 +115,35 @@
         Engine.Frame();
     }
 
+    // What the player can act on in this scene: the scripts' methods for click, the tags for touch and hit and
+    // the image buttons for tap.
+    static void List()
+    {
+        // Click takes the first behaviour of a type name, so each type is listed once, in the order Click meets it.
+        foreach (var type in Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Select(b => b.GetType()).Distinct())
+        {
+            // IsSpecialName leaves out property accessors, which are public methods but no buttons.
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName);
+            foreach (var named in methods.GroupBy(m => m.Name))
+            {
+                // GetMethod throws for an overloaded name, so such a name is shown but marked as out of reach.
+                var usage = named.Count() > 1 ? "(overloaded, cannot be clicked)" : Describe(named.Single());
+                Console.WriteLine($"click {type.Name}.{named.Key} {usage}".TrimEnd());
+            }
+        }
+        // Meet looks only at active objects with the tag, and needs a vehicle switched on.
+        var tags = Engine.Objects.Where(g => g.activeSelf && !string.IsNullOrEmpty(g.tag) && g.tag != "Untagged").Select(g => g.tag).Distinct().ToArray();
+        if (tags.Length > 0)
+            Console.WriteLine("touch or hit: " + string.Join(", ", tags) + (UnityEngine.Object.FindObjectOfType<Player>() == null ? " (no vehicle yet)" : ""));
+        // Tap measures a point against each button's rect around its position.
+        foreach (var mask in ActiveMasks())
+            Console.WriteLine($"tap: {mask.gameObject.name} at {mask.GetComponent<RectTransform>().position}");
+    }
+
     // A tap on the scene's image buttons: the raycaster asks a button's filter only within its rect.
     static void Tap(Vector2 point)
     {
-        foreach (var mask in Engine.Objects.Where(g => g.activeSelf).SelectMany(g => g.GetComponents<AlphaButtonClickMask>()))
+        foreach (var mask in ActiveMasks())
         {
             var rect = mask.GetComponent<RectTransform>();
             // A null camera treats the point as screen space. The button at (640, 360) with the
@@ -212,6 +248,12 @@
     public static GameObject Find(string name) =>
         Engine.Objects.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The image buttons of the active objects: the ones Tap tries and the list command shows.
+    /// </summary>
+    static IEnumerable<AlphaButtonClickMask> ActiveMasks() =>
+        Engine.Objects.Where(g => g.activeSelf).SelectMany(g => g.GetComponents<AlphaButtonClickMask>());
+
     static GameObject Obj(string name, bool on = true)
     {
         var go = Find(name);
@@ -265,4 +307,24 @@
             if (!shown.TryGetValue(key, out var was) || was != value) Console.WriteLine($"{key}: {value}");
         shown = now;
     }
+
+    // The whole state, or the entries of the objects of one name, printed in full whether they changed or not.
+    // It leaves shown alone, so the next Show still prints only what changed since Show last ran.
+    static void Look(string name)
+    {
+        Console.WriteLine("scene: " + Engine.Scene);
+        // A key is an object's name, alone or followed by a space and what the entry holds, so the space keeps
+        // "look levels1" from taking in levels10 to levels19. The skybox, sound and time entries answer to their
+        // first word.
+        var entries = State().Where(e => name == null || string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase)
+            || e.Key.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (entries.Length == 0) Console.WriteLine($"nothing named {name}");
+        foreach (var (key, value) in entries) Console.WriteLine($"{key}: {value}");
+        if (name == null) return;
+        // State shows only some kinds of component, and objects that share a name share its keys, so each object
+        // of that name also shows all of its parts and its tag.
+        foreach (var go in Engine.Objects.Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)))
+            Console.WriteLine($"{go.name} parts: {string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name))}"
+                + (string.IsNullOrEmpty(go.tag) ? "" : $", tagged {go.tag}"));
+    }
 }
